Changing a table row from one sizing rule to another takes two separate assignments through this wrapper, one for SizeType and one for Height. Nothing ties them together: after the first, the old number is read under the new rule, and if the height is then refused the row is left half changed. COM script callers must also know the numeric value of each rule.

Let a caller switch an existing row to a pixel height, a percentage share or automatic sizing with one self-explanatory call each. A refused height must leave the row as it was. Existing members and their dispatch ids stay unchanged.

The wrapper exposes the sizing rule and its number as two independent properties, and both write straight to the wrapped framework style. The number has no meaning of its own: the comment on Height says that Absolute reads it as pixels, Percent as a share of the leftover space, and AutoSize ignores it. So the two values form one decision, yet an existing style only offers them as two steps.

Take a row that is Absolute with a height of 120, which should become half of the free space. Today a caller assigns SizeType to Percent and then Height to 50. Between those assignments the style says Percent 120, a rule nobody asked for, and because the writes go to the live object a panel using it may well act on that. If the second value is wrong, say -5, the framework setter rejects it and the row stays at Percent 120. Assigning in the other order avoids that last trap, but each caller has to work it out alone.

The audience makes this more awkward. The class exists to be driven through COM dispatch, where a script probably has no SizeType enumeration at hand and passes 0, 1 or 2 for AutoSize, Absolute and Percent. A bare 2 next to a bare 50 tells a reader little. Methods named after the rules remove the need for the number, so I want SetAbsolute, SetPercent and SetAutoSize rather than one public method that still takes the enumeration. Overloads of a single name would be worse, since late-bound COM callers do not resolve them as a C# compiler does.

The two methods that carry a number share a private helper, SetSize, and the order inside it is the important part. It writes Height first and SizeType second. The height is the value that can be refused, so a refusal happens before anything has changed. With the same Absolute 120 row, SetPercent(50) ends at Percent 50, while SetPercent(-5) throws ArgumentOutOfRangeException and leaves Absolute 120 in place. I let the framework do the refusing instead of testing the sign myself, so the exception matches what a plain Height assignment gives.

This is not a single atomic write. The helper still makes two assignments, and on the way from Absolute 120 to Percent 50 the style is briefly Absolute 50. The framework class offers no public member that sets both at once, and swapping in a fresh framework object would break the link to whatever panel holds the present one. Writing through to the same object matters more, because the wrapper is handed to the row style collection's Add and IndexOf, and a changed identity there would probably surprise people.

SetAutoSize takes no argument and touches only the rule. I considered zeroing the height as well, but AutoSize ignores it, and clearing it would throw away a value that a caller may want when going back to pixels. A row at Absolute 120 therefore becomes AutoSize with Height still reading 120. A percentage above 100 is passed on as it is, just as it is when assigned to Height, since shares are a matter for the framework.

The new methods go at the end with dispatch ids 12, 13 and 14, following the 11 on AsClrObject, so no existing id moves. The helper is private and needs no id. The comments should point people the right way too: the file header should mention the new calls, the Height comment should say where to change both values, and SizeType, which has no comment, should warn that assigning it leaves the number alone.

A test should start from Absolute 120 and check that SetPercent(50) gives Percent 50, that SetAbsolute(30) then gives Absolute 30, and that SetAutoSize keeps the height. The case most worth pinning down is the refused one: after SetPercent(-5) throws, both SizeType and Height must still hold their earlier values. It should also confirm that the unwrapped framework object is the same instance before and after.

@@ -2,8 +2,9 @@
  * Wraps a WinForms RowStyle, the sizing rule for one TableLayoutPanel row, so it can be created
  * and edited through COM dispatch. The constructors either adopt an existing framework style or
  * build a new one from a SizeType and a height. Height and SizeType read and write the wrapped
- * style directly, so an edit appears wherever that framework object is used. Implicit operators
- * convert to and from the framework type and ClrObject, with null mapping to null.
+ * style directly, so an edit appears wherever that framework object is used. SetAbsolute,
+ * SetPercent and SetAutoSize switch an existing style to the rule they are named after. Implicit
+ * operators convert to and from the framework type and ClrObject, with null mapping to null.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
         /// <summary>
         /// SizeType decides how Height is read: Absolute treats it as pixels, Percent as a share of
         /// the space left after the other rows, and AutoSize ignores it. The framework setter
-        /// rejects negative values.
+        /// rejects negative values. SetAbsolute and SetPercent change the height together with the
+        /// rule it is read under.
         /// </summary>
         [DispId(0)]
         public float Height
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The rule that Height is read under. Assigning it leaves Height alone, so a number meant
+        /// for the old rule is then read under the new one.
+        /// </summary>
         [DispId(1)]
         public System.Windows.Forms.SizeType SizeType
         {
@@ -168,5 +174,42 @@
         {
             return ClrUtils.AsClrObject(_RowStyle);
         }
+
+        /// <summary>
+        /// Gives the row a fixed height in pixels. A negative height throws
+        /// ArgumentOutOfRangeException and leaves the style as it was.
+        /// </summary>
+        [DispId(12)]
+        public void SetAbsolute(float height)
+        {
+            SetSize(System.Windows.Forms.SizeType.Absolute, height);
+        }
+
+        /// <summary>
+        /// Gives the row a share of the space left after the other rows. A negative share throws
+        /// ArgumentOutOfRangeException and leaves the style as it was.
+        /// </summary>
+        [DispId(13)]
+        public void SetPercent(float percent)
+        {
+            SetSize(System.Windows.Forms.SizeType.Percent, percent);
+        }
+
+        /// <summary>
+        /// Lets the row size itself to its content. Height is ignored from then on but keeps its
+        /// value.
+        /// </summary>
+        [DispId(14)]
+        public void SetAutoSize()
+        {
+            _RowStyle.SizeType = System.Windows.Forms.SizeType.AutoSize;
+        }
+
+        private void SetSize(System.Windows.Forms.SizeType sizeType, float height)
+        {
+            // Height goes first: if the framework rejects it, SizeType has not changed yet.
+            _RowStyle.Height = height;
+            _RowStyle.SizeType = sizeType;
+        }
     }
 }
